Two users can edit the same payment at once, and today the later save silently overwrites the earlier one. Updates and deletes match the row on the key only, so a change to Importe, Pendiente or a remittance made in between is lost without warning. The payment mapping should offer an opt-in way to detect that the row changed since it was read, using the modification date the table already stores. Existing setups that build the mapping as they do today must keep working unchanged.

The mapping puts Pago on the PAGO table and gives it the composite key Id plus IdLocal. No property is a concurrency token. So every UPDATE or DELETE that EF generates for a payment filters only on PAG_ID and PAG_IDLOCAL. Any column that changed since the entity was loaded is overwritten by whatever is in memory. For payments this means a remittance assignment, a cancellation flag or a pending amount can vanish with no error.

The row already has a natural version marker in FechaModificacion, mapped to PAG_FECHAMODIFICACION, along with IdModificador. Marking that property with IsConcurrencyToken makes EF add its originally read value to the WHERE clause. A write based on stale data then affects zero rows, and SaveChanges throws DbUpdateConcurrencyException instead of overwriting. I prefer this to a rowversion column because it needs no new column in PAGO and no new property on Pago, so the stored format and the entity stay as they are.

I make it opt-in. The check only works if every code path that saves a payment refreshes FechaModificacion, and I can't guarantee that everywhere yet. Turning it on unconditionally could make saves throw that work today. So the parameterless constructor stays and chains to a new constructor taking a bool, passing false. The context probably registers the map with the parameterless constructor, and that keeps producing exactly today's model. Callers that want the check pass true. In the constructor, I keep the configuration that HasColumnName returns for FechaModificacion and call IsConcurrencyToken on it only when the flag is set. The column name stays the same in both cases. I also extend the class summary and document both constructors, so the behaviour and its precondition are written where the mapping is.

An example. Users A and B both load payment Id 7, IdLocal 2, whose FechaModificacion reads 10:00. A saves at 10:05. With the default constructor, B's save still runs UPDATE with WHERE PAG_ID = 7 AND PAG_IDLOCAL = 2. It matches one row, and A's changes are gone. With the flag set to true, B's UPDATE also requires PAG_FECHAMODIFICACION = 10:00. The row now holds 10:05, so no row matches and B gets DbUpdateConcurrencyException. B can then reload and reapply. A delete by B behaves the same way.

There are edge cases to keep in mind. If FechaModificacion is nullable and a row was never modified, the original value is null. I still have to check that the generated comparison treats that as a match rather than always failing. If the column type stores less precision than a .NET DateTime, a value set in memory and saved may not equal what was stored. A second save of the same tracked entity would then fail spuriously. Reloading after save, or truncating the value before assigning it, probably avoids that. Inserts are unaffected, since concurrency tokens only apply to UPDATE and DELETE.

A test should build the model with the flag on and pin three things. Two contexts editing the same payment must make the second SaveChanges throw. Deleting a payment changed by another context must also throw. With the parameterless constructor, the same sequence must still succeed and keep the last writer's values. A further case should save a payment whose FechaModificacion was null when loaded.

@@ -6,10 +6,27 @@
     /// <summary>
     /// Maps Pago onto the PAGO table, binding each property to an explicitly named PAG_ column
     /// instead of the name EF would derive from the property.
+    /// Optionally, FechaModificacion acts as an optimistic concurrency token, so that an update or
+    /// delete based on stale data fails instead of silently overwriting another user's changes.
     /// </summary>
     public class PagoMap : EntityTypeConfiguration<Pago>
     {
+        /// <summary>
+        /// Builds the mapping without concurrency checking; updates and deletes match on the key only.
+        /// </summary>
         public PagoMap()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the mapping and, when <paramref name="controlarConcurrencia"/> is true, marks
+        /// FechaModificacion as a concurrency token. EF then adds the originally read value of
+        /// PAG_FECHAMODIFICACION to the WHERE clause of UPDATE and DELETE statements, and SaveChanges
+        /// throws DbUpdateConcurrencyException when no row matches.
+        /// </summary>
+        /// <param name="controlarConcurrencia">True to detect concurrent changes to a payment.</param>
+        public PagoMap(bool controlarConcurrencia)
         {
             // Propiedades de la clase
             ToTable("PAGO");
@@ -29,7 +46,12 @@
             this.Property(c => c.EstaEnCartera).HasColumnName("PAG_ESTAENCARTERA");
             this.Property(c => c.Referencia).HasColumnName("PAG_REFERENCIA");
             this.Property(c => c.FechaAlta).HasColumnName("PAG_FECHAALTA");
-            this.Property(c => c.FechaModificacion).HasColumnName("PAG_FECHAMODIFICACION");
+            var fechaModificacion = this.Property(c => c.FechaModificacion).HasColumnName("PAG_FECHAMODIFICACION");
+            // The check is only reliable if every save of a payment also refreshes FechaModificacion.
+            if (controlarConcurrencia)
+            {
+                fechaModificacion.IsConcurrencyToken();
+            }
             this.Property(c => c.IdFormaPago).HasColumnName("PAG_IDFORMAPAGO");
             this.Property(c => c.IdModoPago).HasColumnName("PAG_IDMODOPAGO");
             this.Property(c => c.IdRemesa).HasColumnName("PAG_IDREMESA");
